A background feedback build reports itself finished once the package is built in memory, so saving it is a separate step for the caller. Let callers optionally name an output file to be saved as part of the task, with a saving progress message, before it reports completion. Builds without a file name stay unchanged.

Today Run calls Build on the Feedback and then immediately calls TaskFinished. The object holds only what its constructor receives, ending with info and context, so nothing tells the task where the result should go. Whoever wants a file has to notice that the task has finished and then write the package separately. A failure in that later write comes after the task has already been announced as finished, which makes the status misleading for anyone waiting on a file.

I let the builder accept a file name through a second constructor that chains to the present one. Existing code that constructs it with three arguments keeps compiling and leaves outputFile null. A public settable field would also work, but the inputs of the build already arrive through the constructor and stay private, so the file name belongs with them. I prefer this to writing inside Build, because Build is also usable without a background task, and its callers probably do not expect a file to appear.

The order inside Run matters most. The write goes after Build and before TaskFinished, within the same try, so a finished task means the write has returned, and an exception from it reaches the same catch as a failing build. With the three-argument constructor, Run goes from Build straight to TaskFinished, before and after. With an outputFile of "D:\temp\a.fbk", which the present class has no way to take, Run builds, sets the message 正在保存反馈文件 on the task, writes that file and only then reports the finish.

Only null means that no file is wanted. An empty string is passed on to WriteFeedbackFile and probably fails there, which I find better than silently finishing without a file. Callers should probably pass a full path, since the working directory of a background task is not something to rely on. A test should pin down three things: no write happens without a name, the file exists by the time the finish is reported, and an unwritable path never leads to TaskFinished.

@@ -702,6 +702,17 @@
             this.info =info;
             this.context =context;
         }
+
+        private string outputFile =null;
+
+        /// <summary>
+        /// 构建完成后将反馈数据写入outputFile指定的文件，outputFile为null时不写文件
+        /// </summary>
+        public FeedbackBackgroundBuilder(Feedback feedback,RuntimeInfo info,Context context,string outputFile)
+            :this(feedback,info,context)
+        {
+            this.outputFile =outputFile;
+        }
         #region IBackgroundTask 成员
 	
         /// <summary>
@@ -729,6 +740,13 @@
             try
             {
                 this.feedback.Build (this.info ,this.context); 
+                // The file is written before the finish is reported, so a finished task means the
+                // write has succeeded. A failed write is reported like a failed build.
+                if(this.outputFile!=null)
+                {
+                    BackgroundTaskContainer.SetMessage(this.BackgroundTaskID,"正在保存反馈文件");
+                    this.feedback.WriteFeedbackFile (this.outputFile);
+                }
                 BackgroundTaskContainer.TaskFinished (this.BackgroundTaskID );
             }
             catch(Exception e)
